On the rabbit screen, every press of the click button sends a new request, even while the tree and rabbit animations from the previous press are still playing. The prize message also pops up the moment the reply arrives, so it can give away the result before the animation has finished.

One press should mean one request until both animations end, and a prize won in that time should be announced only afterwards. Closing the window halfway must not lose the announcement or leave the button dead, and a prize arriving with the window closed should still show at once.

The click handler today does two things without asking anything first: it calls PlayAim and then SendRabbit. Nothing in it looks at whether the previous press is still being played out. So the number of requests follows the number of taps, while the player sees one animation and probably believes one attempt is under way.

The other half of the problem is in ShowRecord. It formats the prize text and hands it to MessageHint in the same call. MobileAppNetWork calls it with the item name, so the hint appears whenever that call happens, and a quick reply beats the animation. The screen has no notion of a run that starts with a press and ends when both sprites stop, and both symptoms come from that gap.

I want that notion to be derived rather than stored. A boolean set on click and cleared at the end is the obvious choice, but it needs someone to clear it, and a window closed halfway is exactly the case where that goes wrong. The two UISpriteAnimation components already know whether they are playing, and both are set up with loop false, so each stops by itself. Asking their isPlaying property gives an answer that cannot drift from what is on screen.

A fixed delay after the click would also work on paper. It would tie the code to the number of frames in two atlases, and it would go wrong as soon as the art or the 24 frames per second changed. Waiting for the reply instead of the animation is worse: if no reply comes, the button stays dead. With the animation as the measure, a lost reply costs nothing, because the button works again when the sprites stop.

To ask the components cheaply I need to keep references to them. At present SetDefaultUiData keeps them in locals, and PlayAim looks them up again with GetComponent. The setup is also written twice, once for the tree and once for the rabbit, differing only in the sprite, the atlas path and the starting frame name. Since I have to touch both halves to keep the references, I turn them into one method that returns the component and call it twice. The paths, the frames "6" and "12", the rate, the 512 size and the order of the steps all stay as they are.

The run counts as playing while the window is active in the hierarchy and at least one of the two animations is playing. I use "or" between them because the atlases may hold different numbers of frames, and the announcement should wait for the longer one. The active check matters for a closed window: a deactivated sprite no longer advances, so its animation would claim to be playing for as long as the window stayed shut.

ShowRecord then always puts the prize in a queue and empties the queue straight away when no run is playing. Going through the queue in both cases keeps the order right. If an older prize is still waiting when a new one arrives outside a run, the older one is announced first. The message text and the MessageHint call are the same, and outside a run the caller gets its hint within the same call, as now.

Something has to wake up when the run ends. This class is reached through Singleton and I do not want to assume it can host a coroutine, so I start one on the tree's animation component, which is certainly a MonoBehaviour. It checks once per frame and announces whatever is waiting when the run is over. It is only ever started when the run is playing, which already implies an active object, so Unity has no reason to refuse it.

Take three quick presses during one animation. Under the present lines the handler runs three times, so SendRabbit is called three times. Under the new lines the first press finds no run, starts the animations and sends one request; the second and third find the run playing and return before either call. A press after both sprites have stopped goes through normally.

Now take a prize called "A" that arrives while the rabbit is still moving. Today MessageHint receives "恭喜你获得了A" right away. With the change "A" waits in the queue, and the same text goes out when neither animation is playing. If "A" arrives after the animations have finished, it is announced inside the ShowRecord call, just as it is now.

Closing the window halfway is the case I care about most. Deactivating it stops the coroutine along with the sprites, so a prize already waiting would have nobody to announce it. Init therefore picks it up again when the window is shown. If the animations resume from where they stopped, a new wait starts and the hint follows their end; if nothing is playing, it comes out immediately. A prize that arrives while the window is closed is not held at all, because the active check says no run is playing.

Init can also be called while the window is already open in the middle of a run. Then a second coroutine waits beside the first. That is harmless: whichever wakes first empties the queue and the other finds nothing. The branch that creates the window gets the same call after SetDefaultUiData, which covers a window that was destroyed with a prize still waiting, since the queue lives in the module. UI_MainModule calls Init without a callback; where one is passed, it still runs afterwards in both branches.

One assumption deserves a check: both atlases must contain more than one frame, because an NGUI sprite animation with a single frame probably never reports that it has stopped. Sorting the frames by number and choosing a particular starting frame only make sense for real sequences, so I am comfortable relying on it. I also assume that showing and hiding the window toggles its game object. If it hides some other way, the coroutine simply carries on and the hint appears when the animation ends.

Tests should pin down the request count and the timing of the hint. Two presses in one run should give one request, and a press after the run a second one. A prize reported during a run should produce no hint until both animations stop, then exactly one, and two prizes should come out in arrival order. Closing and reopening halfway should still lead to one announcement and a working button, and a prize reported before the window has ever been created should be announced at once.

@@ -1,13 +1,17 @@
 /*
  * Drives the rabbit screen. Init creates the UI_Rabbit window once and on later calls shows it
  * again. SetDefaultUiData sets up the tree and rabbit frame animations and wires the buttons; the
- * click button plays both animations and sends the request through RabbitNetWork. The record panel
+ * click button plays both animations and sends the request through RabbitNetWork. While they play,
+ * further clicks are dropped and prizes passed to ShowRecord are held back. Held prizes are shown
+ * when both animations end, or by a later ShowRecord or Init if the window was closed first. The
+ * record panel
  * lists lines from RabbitModel's file for the selected role and is rebuilt each time it opens.
  * initRecord must run first because it creates the UIGrid that createRecord fills.
  */
 using UnityEngine;
 using NGUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.NewGame.Main;
 
@@ -25,6 +29,22 @@
     /// is rebuilt.
     /// </summary>
     List<GameObject> m_recordList = new List<GameObject>();
+    /// <summary>
+    /// Frame rate and sprite size shared by the tree and rabbit animations.
+    /// </summary>
+    const int ANIMATION_FPS = 24;
+    const int ANIMATION_SIZE = 512;
+    /// <summary>
+    /// The two animations of one run. They are added in SetDefaultUiData and belong to the window,
+    /// so they are null before the window exists.
+    /// </summary>
+    UISpriteAnimation m_treeAnimation = null;
+    UISpriteAnimation m_rabbitAnimation = null;
+    /// <summary>
+    /// Prizes not announced yet, oldest first. It outlives the window, so closing the window during
+    /// a run loses none of them.
+    /// </summary>
+    readonly Queue<string> m_heldRecords = new Queue<string>();
     
 
     public RabbitModule()
@@ -45,6 +65,7 @@
                 // Runs only when the window is first created, so the buttons and animation
                 // components are added once.
                 SetDefaultUiData();
+                ShowHeldRecordsAfterRun();
                 if (callback != null)
                     callback();
             }, NGUIShowType.ONLYONE, false);
@@ -52,6 +73,8 @@
         else
         {
             ui.Show();
+            // Closing the window during a run stops the wait for its end, so it is taken up again.
+            ShowHeldRecordsAfterRun();
             if (callback != null)
                 callback();
         }
@@ -64,47 +87,8 @@
         ui.m_uiLblLog.gameObject.SetActive(false);
         ui.m_record.gameObject.SetActive(false);
         ui.m_rule.SetActive(false);
-        // The animation is paused right after it is added, so it runs only when PlayAim calls Play
-        // after a button click.
-        UISpriteAnimation missileSpriteAnimation = ui.m_uiSprTree.gameObject.AddComponent<UISpriteAnimation>();
-        missileSpriteAnimation.framesPerSecond = 24;
-        missileSpriteAnimation.loop = false;
-        missileSpriteAnimation.Pause();
-        UIAtlas treeAtlas = Resources.Load<UIAtlas>("PicPrefabs/TreeIcon");
-        // The sprite gets a copy of the atlas, parented under the window, so replacing its sprite
-        // list below leaves the list order of the loaded asset unchanged.
-        UIAtlas treeAtlasCopy = GameObject.Instantiate(treeAtlas);
-        treeAtlasCopy.transform.parent = ui.transform;
-        ui.m_uiSprTree.atlas = treeAtlasCopy;
-        List<UISpriteData> treeSprites = new List<UISpriteData>();
-        for (int i = 0; i < treeAtlas.spriteList.Count; i++)
-        {
-            treeSprites.Add(treeAtlas.spriteList[i]);
-        }
-        // Sorts by the numeric value of each sprite name; for example, names 10, 2, 6 become 2, 6,
-        // 10 rather than the text order 10, 2, 6.
-        treeSprites.Sort(SortedFun);
-        ui.m_uiSprTree.atlas.spriteList = treeSprites;
-        ui.m_uiSprTree.spriteName = "6";
-        ui.m_uiSprTree.SetDimensions(512, 512);
-
-        UISpriteAnimation rabbitSpriteAnimation = ui.m_uiSprRabbit.gameObject.AddComponent<UISpriteAnimation>();
-        rabbitSpriteAnimation.framesPerSecond = 24;
-        rabbitSpriteAnimation.loop = false;
-        rabbitSpriteAnimation.Pause();
-        UIAtlas rabbitAtlas = Resources.Load<UIAtlas>("PicPrefabs/RabbitIcon");
-        UIAtlas rabbitAtlasCopy = GameObject.Instantiate(rabbitAtlas);
-        rabbitAtlasCopy.transform.parent = ui.transform;
-        ui.m_uiSprRabbit.atlas = rabbitAtlasCopy;
-        List<UISpriteData> rabbitSprites = new List<UISpriteData>();
-        for (int i = 0; i < rabbitAtlas.spriteList.Count; i++)
-        {
-            rabbitSprites.Add(rabbitAtlas.spriteList[i]);
-        }
-        rabbitSprites.Sort(SortedFun);
-        ui.m_uiSprRabbit.atlas.spriteList = rabbitSprites;
-        ui.m_uiSprRabbit.spriteName = "12";
-        ui.m_uiSprRabbit.SetDimensions(512, 512);
+        m_treeAnimation = AddFrameAnimation(ui.m_uiSprTree, "PicPrefabs/TreeIcon", "6");
+        m_rabbitAnimation = AddFrameAnimation(ui.m_uiSprRabbit, "PicPrefabs/RabbitIcon", "12");
 
         ui.m_uiLblTips.alignment = NGUIText.Alignment.Left;
         ui.m_uiLblTips.transform.localPosition = new Vector3(0, -10, 0);
@@ -112,6 +96,10 @@
 
         UIEventListener.Get(ui.m_BtnClick).onClick = (GameObject _obj) =>
             {
+                // A click during a run is dropped, so each run sends only one request.
+                if (IsRunPlaying())
+                    return;
+
                 PlayAim();
 
                 SendRabbit();                
@@ -137,6 +125,38 @@
             {
                 ui.m_rule.SetActive(false);
             };
+    }
+
+    /// <summary>
+    /// Gives the sprite a paused, non-looping animation over all frames of the atlas at atlasPath,
+    /// and shows firstFrame until the animation is played.
+    /// </summary>
+    UISpriteAnimation AddFrameAnimation(UISprite sprite, string atlasPath, string firstFrame)
+    {
+        // The animation is paused right after it is added, so it runs only when PlayAim calls Play
+        // after a button click.
+        UISpriteAnimation spriteAnimation = sprite.gameObject.AddComponent<UISpriteAnimation>();
+        spriteAnimation.framesPerSecond = ANIMATION_FPS;
+        spriteAnimation.loop = false;
+        spriteAnimation.Pause();
+        UIAtlas atlas = Resources.Load<UIAtlas>(atlasPath);
+        // The sprite gets a copy of the atlas, parented under the window, so replacing its sprite
+        // list below leaves the list order of the loaded asset unchanged.
+        UIAtlas atlasCopy = GameObject.Instantiate(atlas);
+        atlasCopy.transform.parent = ui.transform;
+        sprite.atlas = atlasCopy;
+        List<UISpriteData> frames = new List<UISpriteData>();
+        for (int i = 0; i < atlas.spriteList.Count; i++)
+        {
+            frames.Add(atlas.spriteList[i]);
+        }
+        // Sorts by the numeric value of each sprite name; for example, names 10, 2, 6 become 2, 6,
+        // 10 rather than the text order 10, 2, 6.
+        frames.Sort(SortedFun);
+        sprite.atlas.spriteList = frames;
+        sprite.spriteName = firstFrame;
+        sprite.SetDimensions(ANIMATION_SIZE, ANIMATION_SIZE);
+        return spriteAnimation;
     }
 
     void initRecord()
@@ -213,15 +233,58 @@
         m_recordList.Clear();
     }
 
+    /// <summary>
+    /// Announces a prize. During a run it is held until both animations end; otherwise it is shown
+    /// at once, after any prize that is still waiting.
+    /// </summary>
     public void ShowRecord(string record)
     {
-        Singleton<TipsModule>.Instance.MessageHint(string.Format("恭喜你获得了{0}",record));
+        m_heldRecords.Enqueue(record);
+        if (!IsRunPlaying())
+            ShowHeldRecords();
+    }
+
+    void ShowHeldRecords()
+    {
+        while (m_heldRecords.Count > 0)
+        {
+            string record = m_heldRecords.Dequeue();
+            Singleton<TipsModule>.Instance.MessageHint(string.Format("恭喜你获得了{0}",record));
+        }
     }
 
     void PlayAim()
     {
-        ui.m_uiSprTree.GetComponent<UISpriteAnimation>().Play();
-        ui.m_uiSprRabbit.GetComponent<UISpriteAnimation>().Play();
+        m_treeAnimation.Play();
+        m_rabbitAnimation.Play();
+        ShowHeldRecordsAfterRun();
+    }
+
+    void ShowHeldRecordsAfterRun()
+    {
+        // A playing run implies an active tree sprite, so the coroutine can always start on it.
+        if (IsRunPlaying())
+            m_treeAnimation.StartCoroutine(WaitForRun());
+        else
+            ShowHeldRecords();
+    }
+
+    IEnumerator WaitForRun()
+    {
+        while (IsRunPlaying())
+            yield return null;
+        ShowHeldRecords();
+    }
+
+    bool IsRunPlaying()
+    {
+        if (m_treeAnimation == null || m_rabbitAnimation == null)
+            return false;
+        // The animations stand still in a closed window but still report that they are playing, so
+        // a closed window does not count as a run.
+        if (!m_treeAnimation.gameObject.activeInHierarchy)
+            return false;
+        return m_treeAnimation.isPlaying || m_rabbitAnimation.isPlaying;
     }
 
     static int SortedFun(UISpriteData data1, UISpriteData data2)
